The respawn path in SpawnManager does more work than it needs to each time something is spawned. Picking the prefab for a respawned animal walks a long chain of ID comparisons. Unknown IDs, and animals late in the chain such as goat and sheep, pay for every comparison. The nearest-Burrow search takes a square root for every Burrow in the scene. It also reads the spawn object's name again for each candidate it considers.

Both lookups should be cheap and should not grow with the number of animals or Burrows. The results must stay the same: the same prefab for every ID, an empty object for unknown IDs, and the same Burrow chosen.

Each respawned animal goes through spawnAnimal. Today that method finds the prefab with a chain of if/else-if comparisons on animal.animalID. The chain tests 0, 2, 3, 4, 5, 7, 9, 10, 11, 12, 13, 15 and 14, in that order, and a final else creates an empty GameObject.

For a sheep (ID 15) the first eleven tests fail before the twelfth matches. A goat (ID 14) matches on the thirteenth test. Unknown IDs such as 1, 6, 8 or 16 fail all thirteen tests before the empty object is made. The order is also irregular, with 15 placed before 14, so nobody can tell at a glance which ID reaches which prefab.

The cost of a lookup should not depend on where an animal sits in a hand-written chain. Each new animal type would make the chain longer.

The prefab fields stay as they are, because other code assigns them by name. The manager is created with AddComponent, and each field is set on the following lines, before Start can run. So Start can collect the thirteen prefabs once into an array, animalPrefabs. Then spawnAnimal only needs to turn an ID into a position in that array.

The IDs are not contiguous: 1, 6 and 8 have no prefab. A static table, animalSlotByID, maps each ID from 0 to 15 to a slot in the prefab array and holds -1 for the gaps. ID 0 maps to slot 0 (lion) and ID 2 to slot 1 (bear). IDs 3, 4 and 5 map to slots 2, 3 and 4 (zebra, buffalo, fox). ID 7 maps to slot 5 (deer), and IDs 9 through 15 map to slots 6 through 12 (wolf, hare, rhino, elephant, stag, goat, sheep).

The dispatch then needs only a range check on the ID, one read from the table, and a test for a slot of at least zero. A negative ID, or one at or past the table length of 16, gets slot -1 and takes the empty-object branch. That matches today's else branch.

I considered a simpler design: one GameObject array indexed directly by ID, with null in the gaps. I decided against it for one reason. Today, if a mapped prefab field happens to be null, the code still calls Instantiate with that null reference and fails the same way any Instantiate(null) does. It does not quietly create an empty object. With a single array, a null entry could not tell "no prefab for this ID" apart from "prefab field left unset". A chosen null check would then turn an unset prefab into a silent empty object.

Keeping the gap information in its own table preserves that behaviour exactly. A mapped ID always reaches Instantiate with whatever its field held at Start. An unmapped ID always reaches new GameObject(). A dictionary or a switch would also work, but a dictionary hashes on every lookup. A switch keeps the long hand-written mapping that makes the chain hard to read. The two small arrays are about the cheapest form possible.

This design has one real edge case. The prefab array is a snapshot taken in Start, so if a prefab field is reassigned after Start, respawns will not use the new value. The scene sets the fields before Start runs, and they are probably set in the inspector in real scenes too. I write that limitation into the field's doc comment so it is not a surprise.

Start will always have run before any lookup. spawnAnimal only runs from animalSpawnCheck, sixty seconds after a save. A save before Start would already fail on the null queue.

Two examples show the change. For an animal record with ID 15, the present lines make eleven failed comparisons and then instantiate sheep. The new lines check 15 against the range 0 to 15, read slot 12, and instantiate animalPrefabs[12], which is sheep. For ID 8, the present lines fail thirteen comparisons and create an empty GameObject. The new lines read -1 from the table and create the same empty object. In both cases the result is parented under AnimalSetup exactly as before, because the lines after the dispatch stay as they are.

spawnHareOrRatonClosestBurrow is the other hot spot. It compares candidates with Vector3.Distance, which takes a square root for every Burrow. The loop only needs to know which Burrow is closer, and the square root preserves that order, so squared magnitudes of the position differences give the same answer without the root.

The loop also reads spawnTransform.position and spawnTransform.gameObject.name. Neither value changes inside the loop. Reading a name from a Unity object also creates a new managed string. So I read the spawn position and the spawn name once, into locals, before the loop.

The name of each candidate Burrow is still read inside the condition, after the distance test, so it is only fetched for Burrows that are closer. That short-circuit order stays as it is. Reading the spawn name now also happens when only one Burrow exists. That costs one string and changes nothing visible.

A worked case for the Burrow search: the spawn transform is at the origin, with one Burrow at (3, 4, 0) first in the list and one at (1, 1, 0) second. The present lines compute 5 and about 1.414 and pick index 1. The new lines compute 25 and 2 and also pick index 1. The rule that skips a Burrow sharing the spawn object's name is unchanged. The method still needs at least one Burrow for burrowList[0], and choice is still drawn the same way.

There is one pedantic difference. Two squared distances that differ only in their last bits could round to the same float after a square root. Today the earlier Burrow would then be kept, while the new comparison picks the truly closer one. That only happens at float precision limits and only makes the answer more exact, so I accept it. I update the method's summary to say it compares squared distances.

A test should cover every ID from 0 to 15, plus one negative ID and 16. Each mapped ID should instantiate the same prefab field as today. IDs 1, 6, 8 and the out-of-range values should each leave an empty object under AnimalSetup. A mapped ID whose prefab field is null should still reach Instantiate and fail as it does now. For the Burrow search, a few layouts should be checked against a brute-force Vector3.Distance minimum, including one where a closer Burrow shares the spawn object's name and must be skipped.

@@ -25,6 +25,18 @@
     public GameObject stag;
     public GameObject sheep;
     public GameObject goat;
+
+    /// <summary>
+    /// Maps an animalID to its slot in animalPrefabs; -1 marks IDs with no prefab (1, 6 and 8).
+    /// IDs that are negative or past the end of this table have no prefab either.
+    /// </summary>
+    static readonly int[] animalSlotByID = { 0, -1, 1, 2, 3, 4, -1, 5, -1, 6, 7, 8, 9, 10, 11, 12 };
+
+    /// <summary>
+    /// The prefab fields in slot order, filled once in Start so a respawn indexes instead of
+    /// walking a chain of ID comparisons. Prefab fields reassigned after Start are not seen.
+    /// </summary>
+    GameObject[] animalPrefabs;
     
     /// <summary>
     /// Pending animal respawns, oldest first; filled by saveAnimalTransform and drained by
@@ -48,6 +60,10 @@
         animalSpawnPool = new Queue<PreyBO>();
         animalSpawnTimeStamp = Time.time;
         animalSpawnInterval = 60f;
+        animalPrefabs = new GameObject[] {
+            lion, bear, zebra, buffalo, fox, deer, wolf,
+            hare, rhino, elephant, stag, goat, sheep
+        };
 
         powerUpSpawnPool = new Queue<PowerUpBO>();
         powerUpTempObject = new PowerUpBO();
@@ -82,61 +98,16 @@
 		// Raises the radar's search flag so the new animal gets a blip.
 		GameObject.FindWithTag ("radar").GetComponent<RadarNew>().setSearchFlag();
 			
-        // An ID with no branch leaves an empty object in the scene, parented under AnimalSetup.
+        // IDs without a prefab (1, 6, 8, negatives and anything past the table) leave an empty
+        // object in the scene, parented under AnimalSetup.
         GameObject tempAnimal;
 
-        // IDs map to the prefab fields; 1, 6, 8 and other unlisted IDs fall to the last branch.
-        if (animal.animalID == 0) 
+        // One bounds check and one table read pick the prefab for the ID.
+        int id = animal.animalID;
+        int slot = (id >= 0 && id < animalSlotByID.Length) ? animalSlotByID[id] : -1;
+        if (slot >= 0)
 		{
-			tempAnimal =  (GameObject) Instantiate(lion, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 2) 
-		{
-			tempAnimal =  (GameObject) Instantiate(bear, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 3) 
-		{
-			tempAnimal =  (GameObject) Instantiate(zebra, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 4) 
-		{
-			tempAnimal =  (GameObject) Instantiate(buffalo, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 5) 
-		{
-			tempAnimal =  (GameObject) Instantiate(fox, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 7) 
-		{
-			tempAnimal =  (GameObject) Instantiate(deer, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 9) 
-		{
-			tempAnimal =  (GameObject) Instantiate(wolf, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 10) 
-		{
-			tempAnimal =  (GameObject) Instantiate(hare, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 11) 
-		{
-			tempAnimal =  (GameObject) Instantiate(rhino, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 12) 
-		{
-			tempAnimal =  (GameObject) Instantiate(elephant, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 13) 
-		{
-			tempAnimal =  (GameObject) Instantiate(stag, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 15) 
-		{
-			tempAnimal =  (GameObject) Instantiate(sheep, animal.animalPosition, animal.animalRotation);
-		}
-		else if (animal.animalID == 14) 
-		{
-			tempAnimal =  (GameObject) Instantiate(goat, animal.animalPosition, animal.animalRotation);
+			tempAnimal =  (GameObject) Instantiate(animalPrefabs[slot], animal.animalPosition, animal.animalRotation);
 		}
 		else
 		{
@@ -147,20 +118,23 @@
     }
 
     /// <summary>
-    /// Finds the Burrow nearest spawnTransform. It starts from the first in the list and skips
-    /// later ones whose name equals the spawn object's name. At least one Burrow must exist for
+    /// Finds the Burrow nearest spawnTransform, comparing squared distances so no square root is
+    /// taken per Burrow. It starts from the first in the list and skips later ones whose name
+    /// equals the spawn object's name. At least one Burrow must exist for
     /// burrowList[0]. choice is a random 0 or 1, because the int Range excludes its maximum.
     /// </summary>
     public void spawnHareOrRatonClosestBurrow(Transform spawnTransform)
     {
         GameObject[] burrowList =  GameObject.FindGameObjectsWithTag("Burrow");
-        float shortestDistance = Vector3.Distance(burrowList[0].transform.position, spawnTransform.position);
+        Vector3 spawnPosition = spawnTransform.position;
+        string spawnName = spawnTransform.gameObject.name;
+        float shortestDistance = (burrowList[0].transform.position - spawnPosition).sqrMagnitude;
         float nextDistance; 
         int shortestIndex = 0;
         for (int i = 1; i < burrowList.Length; i++)
         {
-            nextDistance = Vector3.Distance(burrowList[i].transform.position, spawnTransform.position);
-            if (nextDistance < shortestDistance && burrowList[i].gameObject.name != spawnTransform.gameObject.name)
+            nextDistance = (burrowList[i].transform.position - spawnPosition).sqrMagnitude;
+            if (nextDistance < shortestDistance && burrowList[i].gameObject.name != spawnName)
             {
                 shortestDistance = nextDistance;
                 shortestIndex = i;
